The callback manager tests never cover a client that goes away. The loopback fixture offers two shared clients that stay connected until the whole run is torn down, and who holds control or is monitoring leaks from one test into the next. As a result, nothing checks that control can be taken over after the controller drops its connection, or that the remaining monitors still get notifications after another monitor vanishes. We want both situations covered, along with refusal when nobody holds control. Each test should start from clean manager state, whatever order the tests run in.

The fixture builds one channel factory and one channel for A and the same again for B. They are aborted only in its own `Dispose`. A test therefore gets two clients that are alive for the entire collection. No test can let one of them leave, because the other tests would then find a dead channel.

That leaves a gap in what these tests exist to check. The managers keep callback channels that belong to remote clients, and a remote client can disappear at any moment. The test name `OnlyTheLiveControllerPassesVerifyControl` even speaks of a live controller, but with only A and B at hand there is no way to see what happens once the controller is no longer live.

The second obstacle is leftover state. `TestService` creates `Ccm` and `Mcm` once, in property initializers without setters, and the header comment says outright that who holds control or is monitoring carries over to the next test. A new control test would then pass or fail depending on whether it runs before or after one that made A the controller. I don't want to rely on xUnit's test order for that.

Take a concrete case. Suppose one test has ended with A in control, and the next asks B to become controller and expects true. With the single `Ccm` instance of today, A's channel is still open and still registered, so B probably gets false and the test fails for a reason unrelated to its subject. With a new `ControlCallbackManager` in place before the test body runs, nobody is registered and B should get true.

So I need two abilities in the fixture: start a test with unused managers, and connect an additional client that the test may drop. For the first, `TestService` gets a `Reset` that assigns new instances to `Ccm` and `Mcm`, whose setters become private. The service object stays the same, so the host and the open connections are untouched, and operations pick up whichever manager is current when they run.

The alternative is a fresh fixture per test, which would clear everything at once. The fixture's comment argues against it: under the test host, Mono takes seconds to connect each new client, which is why A and B are shared. Replacing two plain objects costs practically nothing, while rebuilding the host and both clients would charge every test for it. Undoing state through the managers would be another way, but I would need a release operation on the control side, and I don't want to assume one exists.

The fixture's own `Reset` also empties `CallbackA.Received` and `CallbackB.Received`. A notification that an earlier test left unread would otherwise be the first thing a later `TryTake` returns, and an `Assert.Equal` on the text would fail confusingly. Both test classes call `Reset` from their constructors. xUnit constructs the class anew for each test and runs the tests of one collection one after another, so the swap never happens under another test's feet.

For the second ability I put a client's factory, callback and channel together in a small disposable `TestClient`, and the fixture gets a `Connect` method returning one. A and B are made through the same method, so there is only one way of building a client. The names `A`, `B`, `CallbackA` and `CallbackB` keep their types and stay readable as before, so the existing test bodies need no change. The binding and address move into fields because `Connect` is called after the constructor has finished.

Disposing a `TestClient` aborts the channel and then its factory. That is the same abrupt ending the fixture uses today, and it suits the new tests well, since a client that crashes or loses its network doesn't say goodbye either. The order in the fixture's `Dispose` shifts slightly: client A goes with its factory, then client B with its own, then the host. Both clients are still gone before the host is aborted, so I expect no difference from that.

The control test lets an extra client take control and run the controlled operation, and checks that A is refused in the meantime. The extra client then leaves, and A asks for control. The host learns about a broken connection on its own threads, so A's first request may still come too early and return false. I poll with `SpinWait.SpinUntil` for up to 10000 ms, the same limit the notification waits use. Once A has control it must pass the controlled operation, and B must still get a fault, so the test also shows that losing the controller doesn't open the operation to everybody.

A shorter control test pins the starting position: with no controller at all, A's `ControlledOperation` must fault and name the operation, then B can take control and run it. Under the carried-over state this can't be written reliably, because A might already be the controller and its call would succeed. It doubles as a check that the reset really clears control.

For monitoring, the extra client registers before B does. If the manager walks its callbacks in registration order, the dead one is then met first, which is the arrangement most likely to stop B from being served. Both receive "before", the extra client leaves, and B must then receive "after" and "later". I send two texts because the first may go out before the host has noticed the loss, while the second has a better chance of meeting a channel known to be dead. B's queue is read between the calls, so the order of one-way deliveries doesn't matter.

Some of this rests on behaviour I still have to check. `ControlCallbackManager` probably looks at the state of the controller's channel when someone else asks for control. `MonitorCallbackManager` probably swallows a failing callback, but it is constructed here with null, and the failure path must cope with that argument. If either assumption is wrong, the new tests expose a real weakness in the manager, and I would fix it there instead of softening the assertion.

The cost is two extra connections per run, one for each test that drops a client. A and B still connect once, so the reason for sharing them holds. The comments about state carrying over and about clients connecting once are no longer the full story, so I bring them in line with how the fixture works.

@@ -4,13 +4,15 @@
  * callback channel, and for monitoring its session id, to the managers. TestCallback queues every
  * notification it receives so a test can wait for it. LoopbackDuplexService is a collection
  * fixture shared by both test classes, so manager state left by one test, such as who holds
- * control or is monitoring, carries over to the next.
+ * control or is monitoring, would carry over to the next; both classes therefore call Reset
+ * before every test. A test that needs a client to disconnect adds one of its own with Connect.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using Elretra.Service.Contracts;
 using Elretra.Service.Infrastructure;
 using Xunit;
@@ -55,9 +57,18 @@
         /// InstanceContextMode.Single makes both clients call this one instance, so control taken
         /// by A is seen when B calls.
         /// </summary>
-        public ControlCallbackManager<ITestCallback> Ccm { get; } = new ControlCallbackManager<ITestCallback>();
-
-        public MonitorCallbackManager<ITestCallback> Mcm { get; } = new MonitorCallbackManager<ITestCallback>(null);
+        public ControlCallbackManager<ITestCallback> Ccm { get; private set; } = new ControlCallbackManager<ITestCallback>();
+
+        public MonitorCallbackManager<ITestCallback> Mcm { get; private set; } = new MonitorCallbackManager<ITestCallback>(null);
+
+        /// <summary>
+        /// Starts over with unused managers: nobody holds control and nobody is monitoring.
+        /// </summary>
+        public void Reset()
+        {
+            Ccm = new ControlCallbackManager<ITestCallback>();
+            Mcm = new MonitorCallbackManager<ITestCallback>(null);
+        }
 
         /// <summary>
         /// The ?. operators cover a missing security context, as the binding uses
@@ -90,15 +101,45 @@
     }
 
     /// <summary>
+    /// One duplex client. It has its own InstanceContext, so its notifications land in its own
+    /// TestCallback queue.
+    /// </summary>
+    public sealed class TestClient : IDisposable
+    {
+        private readonly DuplexChannelFactory<ITestService> _factory;
+
+        public TestClient(NetTcpBinding binding, string address)
+        {
+            _factory = new DuplexChannelFactory<ITestService>(new InstanceContext(Callback), binding, address);
+            Channel = _factory.CreateChannel();
+        }
+
+        public TestCallback Callback { get; } = new TestCallback();
+
+        public ITestService Channel { get; }
+
+        /// <summary>
+        /// Abort drops the connection without a graceful close, as a crashed client would.
+        /// </summary>
+        public void Dispose()
+        {
+            ((ICommunicationObject)Channel).Abort();
+            _factory.Abort();
+        }
+    }
+
+    /// <summary>
     /// Hosts <see cref="TestService"/> on a free loopback port, with two connected duplex clients
     /// A and B. Shared by the tests below: under the test host, Mono takes seconds to connect each
-    /// new client, so they connect once.
+    /// new client, so A and B connect once, and only a test that drops a client connects another.
     /// </summary>
     public sealed class LoopbackDuplexService : IDisposable
     {
         private readonly ServiceHost _host;
-        private readonly DuplexChannelFactory<ITestService> _factoryA;
-        private readonly DuplexChannelFactory<ITestService> _factoryB;
+        private readonly NetTcpBinding _binding;
+        private readonly string _address;
+        private readonly TestClient _clientA;
+        private readonly TestClient _clientB;
 
         public LoopbackDuplexService()
         {
@@ -125,34 +166,47 @@
             _host.AddServiceEndpoint(typeof(ITestService), binding, address);
             _host.Open();
 
-            // Each factory has its own InstanceContext, so A's and B's notifications land in
-            // separate TestCallback queues.
-            _factoryA = new DuplexChannelFactory<ITestService>(new InstanceContext(CallbackA), binding, address);
-            _factoryB = new DuplexChannelFactory<ITestService>(new InstanceContext(CallbackB), binding, address);
-            A = _factoryA.CreateChannel();
-            B = _factoryB.CreateChannel();
+            // Connect needs both again when a test asks for a further client.
+            _binding = binding;
+            _address = address;
+            _clientA = Connect();
+            _clientB = Connect();
         }
 
         public TestService Service { get; } = new TestService();
 
-        public TestCallback CallbackA { get; } = new TestCallback();
-
-        public TestCallback CallbackB { get; } = new TestCallback();
-
-        public ITestService A { get; }
-
-        public ITestService B { get; }
+        public TestCallback CallbackA => _clientA.Callback;
+
+        public TestCallback CallbackB => _clientB.Callback;
+
+        public ITestService A => _clientA.Channel;
+
+        public ITestService B => _clientB.Channel;
+
+        /// <summary>
+        /// A further client, which the calling test disposes to make it disconnect.
+        /// </summary>
+        public TestClient Connect() => new TestClient(_binding, _address);
+
+        /// <summary>
+        /// Clears what an earlier test left behind: manager state and unread notifications. A and
+        /// B stay connected.
+        /// </summary>
+        public void Reset()
+        {
+            Service.Reset();
+            while (CallbackA.Received.TryTake(out _)) { }
+            while (CallbackB.Received.TryTake(out _)) { }
+        }
 
         /// <summary>
         /// Abort skips a graceful close, so disposal does not wait on timeouts; the clients go
-        /// first, then the factories, then the host.
+        /// first, each with its factory, then the host.
         /// </summary>
         public void Dispose()
         {
-            ((ICommunicationObject)A).Abort();
-            ((ICommunicationObject)B).Abort();
-            _factoryA.Abort();
-            _factoryB.Abort();
+            _clientA.Dispose();
+            _clientB.Dispose();
             _host.Abort();
         }
     }
@@ -172,7 +226,38 @@
     {
         private readonly LoopbackDuplexService _wcf;
 
-        public ControlCallbackManagerTests(LoopbackDuplexService wcf) => _wcf = wcf;
+        public ControlCallbackManagerTests(LoopbackDuplexService wcf)
+        {
+            _wcf = wcf;
+            _wcf.Reset();
+        }
+
+        [Fact]
+        public void NobodyPassesVerifyControlBeforeTakingControl()
+        {
+            var fault = Assert.ThrowsAny<FaultException>(() => _wcf.A.ControlledOperation());
+            Assert.Contains(nameof(ITestService.ControlledOperation), fault.Message);
+
+            Assert.True(_wcf.B.BecomeController());
+            _wcf.B.ControlledOperation();
+        }
+
+        [Fact]
+        public void ControlCanBeTakenOnceTheControllerDisconnects()
+        {
+            using (var leaver = _wcf.Connect())
+            {
+                Assert.True(leaver.Channel.BecomeController());
+                leaver.Channel.ControlledOperation();
+                Assert.False(_wcf.A.BecomeController());
+            }
+
+            // The host notices the lost connection on its own threads, so A may have to ask more
+            // than once.
+            Assert.True(SpinWait.SpinUntil(() => _wcf.A.BecomeController(), 10000));
+            _wcf.A.ControlledOperation();
+            Assert.ThrowsAny<FaultException>(() => _wcf.B.ControlledOperation());
+        }
 
         [Fact]
         public void OnlyTheLiveControllerPassesVerifyControl()
@@ -194,7 +279,34 @@
     {
         private readonly LoopbackDuplexService _wcf;
 
-        public MonitorCallbackManagerTests(LoopbackDuplexService wcf) => _wcf = wcf;
+        public MonitorCallbackManagerTests(LoopbackDuplexService wcf)
+        {
+            _wcf = wcf;
+            _wcf.Reset();
+        }
+
+        [Fact]
+        public void CallStillReachesOtherMonitorsAfterOneDisconnects()
+        {
+            using (var leaver = _wcf.Connect())
+            {
+                // The leaver registers first, so its dead channel may be tried before B's.
+                leaver.Channel.ConfigureMonitor(CallbackState.Monitor);
+                _wcf.B.ConfigureMonitor(CallbackState.Monitor);
+                _wcf.Service.Mcm.Call(cb => cb.Notify("before"));
+                Assert.True(leaver.Callback.Received.TryTake(out _, 10000));
+                Assert.True(_wcf.CallbackB.Received.TryTake(out _, 10000));
+            }
+
+            // The first call may go out before the host notices the lost connection, so a second
+            // one follows.
+            foreach (var text in new[] { "after", "later" })
+            {
+                _wcf.Service.Mcm.Call(cb => cb.Notify(text));
+                Assert.True(_wcf.CallbackB.Received.TryTake(out var received, 10000));
+                Assert.Equal(text, received);
+            }
+        }
 
         [Fact]
         public void CallReachesARegisteredCallbackUntilItConfiguresOff()
